The desert tumbleweeds do not move like light things blown over the ground. Each follows a wave that is cut flat at the reel line, so it lands and stops dead, never rebounds, and repeats the same hop height all the way across. Its pace in the air trembles from frame to frame, and how much its forward speed wanders depends on the frame rate. Make weeds hop in natural arcs of varying height, bounce lower after landing, then roll for a while, with speed changes tied to elapsed time. Keep the highest hop and the speed range as they are.

The vertical motion of a weed today is one periodic function. `_YStep` is a phase, the weed takes either its sine or its cosine, adds 0.3, multiplies by `_YVariance` and adds the result to `_StartingY`. Since Y grows downward, every positive offset would sink the weed below the reel line, and the check that follows flattens those values onto the line.

Numbers show what that looks like. With a variance of 40, a wave value of -1 gives an offset of -28, so the weed is 28 units up. A wave value of 0 gives +12, which is flattened to the line. The weed is airborne only while the wave is below -0.3, roughly 40% of each cycle, and every hop peaks at the same 28 units.

The landing is the least convincing moment. At a scale of 0.8 with the modifiers at 1, the phase advances about 3.3 radians per second on average, so the weed comes down at around 126 units per second when it meets the line. On the next frame its vertical speed is zero. Nothing carries over from the fall, so there is no rebound, only a flat slide until the wave rises again.

There are two frame-level problems as well. The phase step is multiplied by 1 plus a fresh random number every frame, so an airborne weed's pace can nearly double or halve between neighbouring frames, which reads as trembling. And `_SpeedFluctuations` takes a random step of up to 0.05 per grounded frame, not per second. Half a second on the ground is 30 steps at 60 frames per second but 15 at 30, so the typical drift is about 0.16 in one case and 0.11 in the other.

I could keep the wave and patch it, for example by using its absolute value or fading its amplitude. That gives a bounce of sorts, but the arcs still have the wrong shape, and the resting time stays locked to the hop time. Tuning one would always disturb the other. A weed is really in one of two states, in the air or on the line, and modelling those directly is simpler than bending a wave until it resembles them.

So each weed gets a current phase, which is either a hop or a roll. A hop is described by its launch speed and lasts twice that speed divided by gravity. A roll is marked by a launch speed of 0 and lasts a random time between 0.2 and 0.9 seconds. When a phase runs out, the next follows from it: a roll ends in a fresh hop, and a hop ends in a rebound at half the speed, or in a roll if that rebound would be slower than 60 units per second.

I compute the height straight from the time since launch instead of adding up velocity each frame. With stepwise integration the peak and the landing moment would depend on the frame length, which is exactly the sort of dependence I want gone. The closed formula gives the same arc at any frame rate, and all randomness is drawn when a phase begins, so nothing can tremble in mid-air.

Here is the same weed under the new rules. A roll of 50 at scale 0.8 gives a `_MaxHop` of 28, which keeps the old peak because 0.7 was the part of the variance that actually showed above the line. A full-strength hop launches at about 224 units per second with a gravity of 900, is about 18 units up after a tenth of a second, peaks at 28 after a quarter and lands after half a second. It rebounds at about 112, reaching 7 units. The next rebound would be 56, below the cutoff, so it rolls.

Fresh hops reach between half and all of `_MaxHop`, so successive hops differ without ever going above the present limit. At the small end, a weed with a `_MaxHop` of 4.2 and the weakest hop launches at just over 61 and settles after a single arc. At the large end, 69.3 launches at about 353 and gets two rebounds before rolling. Both look reasonable to me for a small and a big weed.

For the forward speed I keep the rule that only a weed on the ground changes pace, and the range of 0.3 to 1.7. At the start of every roll the weed picks a target factor in that range and moves toward it by at most 1 per second. Half a second of rolling can therefore shift the factor by 0.5 at most, whether that time arrives in 15 frames or 30. The factor starts at 1 and only ever moves toward targets inside the range, so it needs no extra limit of its own.

One link goes away on purpose. The phase step today also includes `_SpeedModifier` and `_SpeedFluctuations`, so faster weeds hop more quickly. With gravity the time in the air depends only on the launch, and a faster weed simply covers more ground per hop, which is what one would expect. Rotation stays tied to `_Position.X` and `_Scale`, so the spin still follows the distance travelled.

A long frame needs care, because it can span several phases. The time beyond a phase's end is carried into the next one in a loop, so a stall neither drops the weed below the line nor loses time. The loop always finishes, because a roll lasts at least 0.2 seconds and a hop never launches below 60 units per second, so no phase has zero length. On such a frame the speed change looks only at the state the weed ends in, a small approximation I accept since it matters only across a phase boundary.

The sine-or-cosine coin flip has no purpose once the wave is gone. It existed, probably, so that weeds created together would not move in step. Starting each weed with a roll of random length does that job. A few comments also have to follow: the one saying a clamp in `Update` uses `REEL_TOP`, the one on the bounce amplitude, and the summary that calls the bounce shape a one-time choice. The map creates the controller without arguments, and nothing here touches that.

A test should pin the things that must hold whatever the random draws are: the weed's Y never exceeds `_StartingY`, it never rises more than `_MaxHop` above it, and the speed factor stays between 0.3 and 1.7. It is also worth advancing a hop of known launch speed once in a single step and once in many small ones and comparing the heights, and feeding in one very long frame to check that the weed ends on or above the line. Whether `GRAVITY` and the roll times feel right still has to be judged on screen.

@@ -20,8 +20,9 @@
     internal class DesertController : AmbientController
     {
         /// <summary>
-        /// Each weed picks its size, layer, bounce shape and speed once, at construction. After
-        /// that, Update moves and rotates it and disposes it off-screen.
+        /// Each weed picks its size, layer, highest hop and base speed once, at construction.
+        /// After that, Update blows it along the reel line through hops, rebounds and stretches
+        /// of rolling, rotates it and disposes it off-screen.
         /// </summary>
         internal class TumbleWeed : GameObject
         {
@@ -29,23 +30,60 @@
 
             /// <summary>
             /// Y of the line the weeds roll on, measured from the main screen anchor's top.
-            /// _StartingY and the clamp in Update both use it.
+            /// _StartingY is derived from it.
             /// </summary>
             private const float REEL_TOP = 912;
             private const float TARGET_SPEED = 400;
             private const float SPEED_FLUCTUATIONS_RANGE = 0.7f;
+
+            /// <summary>
+            /// The most the speed factor may change per second while the weed is rolling.
+            /// </summary>
+            private const float SPEED_CHANGE_PER_SECOND = 1;
+
+            /// <summary>
+            /// Downward pull on an airborne weed, in units per second squared.
+            /// </summary>
+            private const float GRAVITY = 900;
+
+            /// <summary>
+            /// Share of its landing speed that a weed keeps when it rebounds.
+            /// </summary>
+            private const float BOUNCE_RETENTION = 0.5f;
+
+            /// <summary>
+            /// A rebound slower than this is too small to see, so the weed starts rolling instead.
+            /// </summary>
+            private const float MIN_BOUNCE_SPEED = 60;
+
+            private const float MIN_ROLL_SECONDS = 0.2f;
+            private const float MAX_ROLL_SECONDS = 0.9f;
 
             private readonly float _Height;
             private readonly float _Scale;
             private readonly float _SpeedModifier;
             private readonly float _StartingY;
-            private readonly bool _UsesSin;
-            private readonly float _YVariance;
+            private readonly float _MaxHop;
 
             private Vector2 _Position;
             private Vector2 _ScreenOffset;
             private Sprite _Sprite1;
-            private float _YStep;
+
+            /// <summary>
+            /// Upward speed at the start of the current hop. It is 0 while the weed rolls.
+            /// </summary>
+            private float _LaunchSpeed;
+
+            /// <summary>
+            /// Seconds spent in the current hop or roll, and the seconds it lasts in total.
+            /// </summary>
+            private float _PhaseTime;
+            private float _PhaseLength;
+
+            /// <summary>
+            /// The speed factor that _SpeedFluctuations drifts toward while the weed rolls.
+            /// </summary>
+            private float _TargetFluctuations = 1;
 
             /// <summary>
             /// The initializer value is always replaced in the constructor, which sets it from a
@@ -63,7 +101,6 @@
                 _Position = new Vector2(_RNG.Next(-400, -250), _RNG.Next(750, 900)) + _ScreenOffset;
                 _SpeedModifier = 0.9f + (float) _RNG.NextDouble()*0.2f;
 
-                _UsesSin = _RNG.NextDouble() >= 0.5f;
                 _AboveReel = _RNG.NextDouble() >= 0.5f && !lockBelow;
 
                 if (_AboveReel)
@@ -86,9 +123,9 @@
                     _Scale = 0.6f + (float)_RNG.NextDouble() * 0.3f;
                     _Height = (_Sprite1.GetSize().Y-10) * _Scale;
                 }
-                // Bounce amplitude scales with size. For example, Next gives 50 and a scale of 0.8
-                // gives 40.
-                _YVariance = _RNG.Next(10, 100)*_Scale;
+                // The highest hop scales with size. For example, Next gives 50 and a scale of 0.8
+                // gives 28.
+                _MaxHop = _RNG.Next(10, 100)*_Scale*0.7f;
                 _Sprite1.Scale = _Scale;
                 // Rotation pivots on the centre of the scaled sprite, so the weed spins in place
                 // instead of orbiting a corner.
@@ -97,8 +134,11 @@
                 _Sprite1.SetClipperState(true);
 
                 // This is the Y at which the weed's bottom edge touches the reel line. Update
-                // offsets from it.
+                // subtracts the current hop height from it.
                 _StartingY = REEL_TOP + _ScreenOffset.Y - _Height;
+
+                // The random length of this first roll keeps weeds of one batch out of step.
+                StartRolling();
             }
 
             public Vector2 Position
@@ -115,36 +155,86 @@
                 base.Dispose();
             }
 
+            /// <summary>
+            /// Keeps the weed on the line for a random time and picks the speed factor it drifts
+            /// toward meanwhile. With a range of 0.7 that factor lies in [0.3, 1.7].
+            /// </summary>
+            private void StartRolling()
+            {
+                _LaunchSpeed = 0;
+                _PhaseLength = MIN_ROLL_SECONDS + (float) _RNG.NextDouble()*(MAX_ROLL_SECONDS - MIN_ROLL_SECONDS);
+                _TargetFluctuations = 1f + ((float) _RNG.NextDouble()*2f - 1f)*SPEED_FLUCTUATIONS_RANGE;
+            }
+
+            private void StartHop(float launchSpeed)
+            {
+                _LaunchSpeed = launchSpeed;
+                // The weed climbs for launchSpeed/GRAVITY seconds and falls for just as long.
+                _PhaseLength = 2f*launchSpeed/GRAVITY;
+            }
+
+            /// <summary>
+            /// A roll ends in a fresh hop. A hop ends in a weaker rebound, or in a roll once the
+            /// rebound gets too small.
+            /// </summary>
+            private void StartNextPhase()
+            {
+                if (_LaunchSpeed <= 0)
+                {
+                    // A fresh hop reaches between half and all of _MaxHop.
+                    float hopHeight = _MaxHop*(0.5f + 0.5f*(float) _RNG.NextDouble());
+                    StartHop((float) Math.Sqrt(2f*GRAVITY*hopHeight));
+                    return;
+                }
+
+                float reboundSpeed = _LaunchSpeed*BOUNCE_RETENTION;
+                if (reboundSpeed < MIN_BOUNCE_SPEED)
+                {
+                    StartRolling();
+                }
+                else
+                {
+                    StartHop(reboundSpeed);
+                }
+            }
+
+            /// <summary>
+            /// Moves the hop or roll forward in time and returns the weed's height above the line.
+            /// </summary>
+            private float AdvancePhase(float seconds)
+            {
+                _PhaseTime += seconds;
+                // A long frame can span several phases, so the leftover time is carried over.
+                while (_PhaseTime >= _PhaseLength)
+                {
+                    _PhaseTime -= _PhaseLength;
+                    StartNextPhase();
+                }
+
+                if (_LaunchSpeed <= 0)
+                {
+                    return 0;
+                }
+                // The height comes from the time since launch, so the arc is the same at any frame
+                // rate. Max only guards against rounding right at the landing.
+                return Math.Max(0f, (_LaunchSpeed - 0.5f*GRAVITY*_PhaseTime)*_PhaseTime);
+            }
+
             public override void Update(TimeSpan timeSinceLastUpdate)
             {
-                // The phase advances faster for smaller weeds, because of the (1.5 - scale)
-                // factor, and it is jittered by a random factor between 1 and 2. At scale 0.6 with
-                // both modifiers at 1, that is 0.9π to 1.8π radians per second.
-                _YStep += (float) ((1.5f - _Scale)*Math.PI*timeSinceLastUpdate.TotalSeconds)*(float)(1 + _RNG.NextDouble())*_SpeedModifier*_SpeedFluctuations;
-
-                _Position.X += TARGET_SPEED*(float) timeSinceLastUpdate.TotalSeconds*_SpeedModifier*_SpeedFluctuations;
-                // The offset (wave + 0.3) * _YVariance runs from -0.7 to +1.3 times the variance.
-                // Positive values would push the weed below the reel line, so the next check
-                // flattens them. The result is short hops separated by time resting on the line.
-                _Position.Y = _StartingY + (float) (_UsesSin
-                    ? (Math.Sin(_YStep) + 0.3f)*_YVariance
-                    : (Math.Cos(_YStep) + 0.3f)*_YVariance);
-                // This clamp keeps the bottom edge from going below the reel line. It turns the
-                // lower part of the wave into ground contact.
-                if (_Position.Y + _Height > REEL_TOP + _ScreenOffset.Y)
-                {
-                    _Position.Y = REEL_TOP + _ScreenOffset.Y - _Height;
-                }
-
-                // The test uses >= so that it catches weeds just clamped onto the line. Only weeds
-                // touching the ground change their speed.
-                if (_Position.Y + _Height >= REEL_TOP + _ScreenOffset.Y)
-                {
-                    // This is a random walk of up to ±0.05 per grounded frame. With a range of
-                    // 0.7, it is clamped to [0.3, 1.7] times the base speed.
-                    _SpeedFluctuations += ((float) _RNG.NextDouble() - 0.5f)*0.1f;
-                    _SpeedFluctuations = UsefulThings.Clamp(_SpeedFluctuations, 1f - SPEED_FLUCTUATIONS_RANGE, 1f + SPEED_FLUCTUATIONS_RANGE);
-                }
+                float seconds = (float) timeSinceLastUpdate.TotalSeconds;
+                float height = AdvancePhase(seconds);
+
+                // Only weeds rolling on the ground change their speed.
+                if (_LaunchSpeed <= 0)
+                {
+                    float maxChange = SPEED_CHANGE_PER_SECOND*seconds;
+                    _SpeedFluctuations += UsefulThings.Clamp(_TargetFluctuations - _SpeedFluctuations, -maxChange, maxChange);
+                }
+
+                _Position.X += TARGET_SPEED*seconds*_SpeedModifier*_SpeedFluctuations;
+                // Y grows downward, so a higher weed has a smaller Y.
+                _Position.Y = _StartingY - height;
                 // Rotation is tied to distance travelled and scale, so the spin matches horizontal
                 // movement and smaller weeds turn less per unit moved.
                 _Sprite1.Rotation = (_Position.X*_Scale)/60;
